PartChoice3 treats surrounding whitespace as meaningless when it decides whether a supporting document or manufacturer alias is blank, yet it stores the padding of every entry it keeps and lists repeats as often as they arrive. One document or maker can therefore appear several times, and a document address can carry stray spaces. Each list built at construction should hold clean entries, each only once, in the order first given. Documents differing in letter case must stay separate. Aliases differing only in case count as one, keeping the first spelling. Blank entries and missing sequences should still add nothing.

The PartChoice3 constructor takes two string sequences, argSupportingDocuments and argManufacturerAliases, and copies them into lists the object owns. Each goes through its own private method, and the two bodies are the same apart from the names: return on null, loop, skip whatever string.IsNullOrWhiteSpace rejects, and add the rest. The item that is added is the raw string from the caller.

That is where the logic contradicts itself. The test for a blank entry says whitespace carries no information, but the very next statement stores the entry with its whitespace intact. There is also no comparison with what has already been taken, so a repeated value is added again. Padding makes this worse, because two copies of one value can differ only in a trailing space and look distinct to anyone comparing them later.

Take documents of "a.pdf ", "a.pdf" and "A.pdf". The present loop makes three Add calls, and the first one keeps its trailing space. What I want is two: "a.pdf" and "A.pdf". For aliases of " Alpha", "ALPHA", null and "Beta", the present code adds " Alpha", "ALPHA" and "Beta". The wanted result is "Alpha" and "Beta", with the first spelling kept once its leading space is gone.

The two lists need different ideas of equality. A document entry is probably an address or a path, and letter case can matter there, so merging "a.pdf" with "A.pdf" could lose a real document. I use System.StringComparer.Ordinal for those. An alias is a name, and two spellings that differ only in case say the same thing to a reader, so System.StringComparer.OrdinalIgnoreCase fits. Both are ordinal comparisons, so the outcome does not depend on the culture of the machine.

I could put the trimming and the repeat check into each of the two existing methods. That would leave two copies of a longer loop whose only real difference is the comparer, and the next correction would have to be made twice. A single private static method, AddDistinctEntries, takes the target DXP.IStrings, the sequence and the comparer, and the constructor calls it once per list. The old methods are private, so folding them together takes nothing away from other code. Two comments speak of setters doing this work, and both need rewording so that they stay true.

To spot repeats I keep a HashSet<string> built with the chosen comparer for the length of one call. Asking the target list whether it already contains an entry is the other option, but that leans on how DXP.IStrings compares strings, which I would have to check, and it could not give the two lists different rules. HashSet sits in System.Collections.Generic, the same namespace as IEnumerable, so no new import is needed. I write System.StringComparer in full instead of pulling in the whole System namespace for one type.

The order of the steps matters. The blank check has to come first, because Trim cannot be called on a null entry. Trimming has to come before the set lookup, otherwise "a.pdf " and "a.pdf" would still count as two. The set's Add returns false for a value it already holds, so one call both tests and records, and the target receives the entry only the first time. Order of first appearance is kept because the loop still walks the input once from front to back.

Several things stay as they are. A null sequence still returns before anything is added, and null, empty or whitespace-only entries are still skipped, so "a", " ", null, "b" still gives "a" and then "b". The constructor's parameter list does not change, and neither do the lifecycle assignments above the two calls. Existing tests build a PartChoice3 from a raw status and check its lifecycle ID, display name and given name; none of those values passes through this code.

What a caller can notice is limited to the contents of the two lists: an entry may lose surrounding whitespace, and a later repeat no longer shows up, so the count can be smaller. Whitespace inside an entry is left alone, since Trim only touches the ends, so "Alpha  One" and "Alpha One" remain two aliases. I also do not compare aliases with the manufacturer name itself; that would be a separate rule, and nothing here calls for it. The distinctness applies to what the constructor takes in, and it does not police anything added to a list afterwards.

A test should pin the two examples above by exact content and order, not only by count, so that a lost trim or a swapped comparer fails visibly. The letter-case pair is the most useful one: the same two spellings passed to both arguments should give two documents and one alias. A case with null for both sequences and one with only blank entries should confirm that both lists come out empty.

@@ -496,7 +496,7 @@
         private string productPhotoURL;
         /// <summary>
         /// Field initializers run before the base constructor and the constructor body, so the
-        /// collection setters called in the body always have a list to add to.
+        /// calls in the body that fill these two always have a list to add to.
         /// </summary>
         private DXP.IStrings supportingDocuments = new DXP.ADStrings();
         private DXP.IStrings manufacturerAliases = new DXP.ADStrings();
@@ -507,16 +507,16 @@
 
         /// <summary>
         /// The scalar lifecycle values are stored as given. The two sequences are enumerated once
-        /// and their items added through the filtering setters, so later changes to the caller's
-        /// collections are not seen.
+        /// and their items added trimmed and without repeats, so later changes to the caller's
+        /// collections are not seen. Letter case separates two documents but not two aliases.
         /// </summary>
         public PartChoice3(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, TSupplierLifecycleStatusID argLifeCycleStatusID, string argLifeCycleStatusName, string argProductPhotoURL, IEnumerable<string> argSupportingDocuments, IEnumerable<string> argManufacturerAliases, int argPartChoiceType, TActionPartChoice argAction) : base(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, argPartChoiceType, argAction)
         {
             lifeCycleStatusID = argLifeCycleStatusID;
             lifeCycleStatusName = argLifeCycleStatusName;
             productPhotoURL = argProductPhotoURL;
-            SetSupportingDocuments(argSupportingDocuments);
-            SetManufacturerAliases(argManufacturerAliases);
+            AddDistinctEntries(supportingDocuments, argSupportingDocuments, System.StringComparer.Ordinal);
+            AddDistinctEntries(manufacturerAliases, argManufacturerAliases, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -565,40 +565,28 @@
 
         /// <summary>
         /// A null sequence adds nothing. Entries that are null, empty or only whitespace are
-        /// skipped, and the rest are added in input order; for example ["a", " ", null, "b"] adds
-        /// "a" and then "b".
-        /// </summary>
-        private void SetSupportingDocuments(IEnumerable<string> argSupportingDocuments)
-        {
-            if (argSupportingDocuments == null)
+        /// skipped, and the rest are trimmed and added in input order; for example
+        /// ["a", " ", null, "b"] adds "a" and then "b". An entry that argComparer finds equal to an
+        /// earlier one of the same sequence is dropped, so the first spelling is the one kept.
+        /// </summary>
+        private static void AddDistinctEntries(DXP.IStrings argTarget, IEnumerable<string> argItems, IEqualityComparer<string> argComparer)
+        {
+            if (argItems == null)
             {
                 return;
             }
 
-            foreach (string item in argSupportingDocuments)
+            HashSet<string> added = new HashSet<string>(argComparer);
+            foreach (string item in argItems)
             {
                 if (!string.IsNullOrWhiteSpace(item))
                 {
-                    supportingDocuments.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same filtering as SetSupportingDocuments to the manufacturer aliases.
-        /// </summary>
-        private void SetManufacturerAliases(IEnumerable<string> argManufacturerAliases)
-        {
-            if (argManufacturerAliases == null)
-            {
-                return;
-            }
-
-            foreach (string item in argManufacturerAliases)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    manufacturerAliases.Add(item);
+                    // Trimmed before the comparison, so padding alone never makes two entries differ.
+                    string entry = item.Trim();
+                    if (added.Add(entry))
+                    {
+                        argTarget.Add(entry);
+                    }
                 }
             }
         }
